The reservation state is stored as a 32-bit integer, but when a reservation is saved the state reaches the database provider as an enum object under an integer type. A filter on state has the same problem in every select, count and delete that takes caller parameters. This only works where something further down converts the value. States should always reach the provider as plain integers, both when saving and when a caller passes an enum in a parameter declared as a 32-bit integer. All other parameters, and the existing calls, must behave as they do now.

The state parameter makes two statements that do not agree. Its DbType is Int32, yet the object put into Value is objPlaceReservation.reservationState itself. Value is an object property, so C# boxes the enum and keeps its enum type. The comment above that assignment says MapFromReader casts the stored integer back to the enum, so the column is meant to hold a number. Nothing at the assignment turns the state into one.

The same gap exists for parameters that callers supply. Each loop over dbParams sets DbType from param.ParamType and then copies param.Value across untouched. A caller who wants reservations in a given state will naturally put the enum member in Value and declare Int32, and the provider again gets an enum object labelled as an integer.

What happens next depends on code outside this class. Some ADO.NET providers convert a value to the declared type when they send it, and others insist that the runtime type already fits. A provider that formats the value as text could even send the member's name instead of its number. PrepareParameter runs after the assignment and might normalise enums, which still has to be checked. Even if it does, handing it a plain integer is harmless, because that is what the declared type promises.

Take a state whose underlying value is 2. Today saving it gives p6_reservationState a DbType of Int32 and a Value that is a boxed ReservationState. With the new code Value is a boxed int equal to 2. A provider that converts for itself sends 2 in both cases, so rows already stored keep their meaning and nothing needs migrating.

Now take a filter with ParamType Int32 and that same state as Value. Today the loop assigns the enum object, and a strict provider can refuse it before any row is compared. With the new code the int 2 is assigned. If the caller has already cast to int and passes 2, the value is not an enum and goes through untouched, so existing casts stay correct and merely become unnecessary.

The rule itself is small: when the declared type is Int32 and the value is an Enum, return Convert.ToInt32 of it, and otherwise return the value as it came. I tie it to the declared type on purpose. A caller may declare a string type and pass an enum, relying on whatever the provider does with that today, and turning that value into a number would contradict the declaration. The declared type is the caller's statement of intent, and I only act where the value fails to match it.

I use Convert.ToInt32 rather than unboxing with an int cast because the value arrives as object. Unboxing an enum to int depends on the enum's underlying type being int, whereas the conversion also copes with a byte-based or short-based enum. It does not check that the number has a named member either. An unnamed state such as 7 is bound as 7, so the save does not become stricter than it is now.

For saving, a plain cast at the assignment would do the job. I prefer to send it through the same conversion as the filters, so that a state written and a state searched for follow one rule. If one side were ever adjusted without the other, a reservation could be stored under a value that its own filter does not find, and that kind of fault is hard to trace.

The caller-supplied side needs the rule in five places: the read of the whole table with an optional clause, the sliced where query, the custom statement, the count and the delete. They all carry the same loop, differing only in spacing and one comment. I could repeat the conversion in each, but five copies of a rule about value types is how one of them gets missed. A count that treats a state differently from the list it counts would be a poor result. So I move the binding into one protected method and have all five call it.

Merging the loops must not disturb what they already do. A null or empty list still binds nothing. Parameters are still created in list order, the name and type are still set before the value, and PrepareParameter still receives the parameter by ref before it is added to the command. That last point matters, since the helper may replace the object, so the comment explaining it moves to the shared method. The whole-table read binds its parameters before it sets CommandText while the others bind afterwards, and I leave both orders alone.

I considered asking callers to cast to int themselves. That keeps this class smaller, but it spreads knowledge of the column's storage format to every place that builds a filter. The repository for these reservations passes parameter lists to both SelectAllWhere and Count, and it also inserts and updates, so it benefits on both sides without any change to its calls. The public signatures stay as they are, and the two new methods are protected.

A null Value deserves a word, because it passes through the same spot. A null is not an Enum, so the conversion returns it unchanged and the provider or PrepareParameter deals with it as today. Whether it ought to become DBNull is a separate question with its own effect on queries, and I do not want to settle it as a side effect of a fix about states. A DBNull.Value supplied by a caller also passes through unchanged.

Dates, strings and ordinary numbers take the same path and come out as the same object. The user, location and date parameters on the saving side are not involved, since the mismatch there concerns only the state. The one difference a caller could notice is that an enum under Int32 now arrives as an int. A provider that used to reject it should accept it, and one that used to convert it gets the same number.

Tests can start with AddParameters, which is public: build a reservation with a known state, bind it to a command, and assert that the value of p6_reservationState is an int with the expected number, not merely something that compares equal after conversion. For filters, one test per entry point should pass an enum under Int32 and check the bound value's runtime type, since the point is that all five agree. Further cases should confirm that a plain int is left alone, that an enum under a string type stays an enum up to PrepareParameter, and that null and empty lists bind nothing. A save followed by a count filtered on the same state would tie the two sides together.

@@ -149,17 +149,7 @@
         sql += " " + cacheWhereClause;
 
       using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
-        if(dbParams != null && dbParams.Count > 0) {
-          foreach(DbMapParameter param in dbParams) {
-            DbParameter dbparam = command.CreateParameter();
-            dbparam.ParameterName = param.Name;
-            dbparam.DbType = param.ParamType;
-            dbparam.Value = param.Value;
-
-            DBManager.dbHelper.PrepareParameter(ref dbparam);
-            command.Parameters.Add(dbparam);
-          } //end foreach
-        }
+        PlaceReservationMap.AddCallerParameters(command, dbParams);
 
         command.CommandText = sql;
         List<PlaceReservation> listToReturn = new List<PlaceReservation>();
@@ -194,19 +184,7 @@
       using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
         command.CommandText = sql;
 
-        if(dbParams != null && dbParams.Count > 0) {
-          foreach(DbMapParameter param in dbParams) {
-            DbParameter dbparam = command.CreateParameter();
-            dbparam.ParameterName = param.Name;
-            dbparam.DbType = param.ParamType;
-            dbparam.Value = param.Value;
-
-            // Passed by ref, so the object added to the command is whatever the helper leaves in
-            // dbparam.
-            DBManager.dbHelper.PrepareParameter(ref dbparam);
-            command.Parameters.Add(dbparam);
-          } //end foreach
-        }
+        PlaceReservationMap.AddCallerParameters(command, dbParams);
 
         List<PlaceReservation> listToReturn = new List<PlaceReservation>();
         using(DbDataReader dbDataReader = command.ExecuteReader()) {
@@ -235,17 +213,7 @@
       using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
         command.CommandText = sql;
 
-        if (dbParams != null && dbParams.Count > 0) {
-          foreach (DbMapParameter param in dbParams) {
-            DbParameter dbparam = command.CreateParameter();
-            dbparam.ParameterName = param.Name;
-            dbparam.DbType = param.ParamType;
-            dbparam.Value = param.Value;
-
-            DBManager.dbHelper.PrepareParameter(ref dbparam);
-            command.Parameters.Add(dbparam);
-          } //end foreach
-        }
+        PlaceReservationMap.AddCallerParameters(command, dbParams);
 
         List<PlaceReservation> listToReturn = new List<PlaceReservation>();
         using (DbDataReader dbDataReader = command.ExecuteReader()) {
@@ -281,17 +249,7 @@
       using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
         command.CommandText = sql;
 
-        if(dbParams != null && dbParams.Count > 0) {
-          foreach(DbMapParameter param in dbParams) {
-            DbParameter dbparam = command.CreateParameter();
-            dbparam.ParameterName = param.Name;
-            dbparam.DbType = param.ParamType;
-            dbparam.Value = param.Value;
-
-            DBManager.dbHelper.PrepareParameter(ref dbparam);
-            command.Parameters.Add(dbparam);
-          } //end foreach
-        }
+        PlaceReservationMap.AddCallerParameters(command, dbParams);
 
         // Convert.ToInt32 accepts whichever numeric type the provider returns for count(*), such
         // as a 64-bit value, as long as it fits in an int.
@@ -332,17 +290,7 @@
       using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
         command.CommandText = sql;
 
-        if(dbParams != null && dbParams.Count > 0) {
-          foreach(DbMapParameter param in dbParams) {
-            DbParameter dbparam = command.CreateParameter();
-            dbparam.ParameterName = param.Name;
-            dbparam.DbType = param.ParamType;
-            dbparam.Value = param.Value;
-
-            DBManager.dbHelper.PrepareParameter(ref dbparam);
-            command.Parameters.Add(dbparam);
-          } //end foreach
-        }
+        PlaceReservationMap.AddCallerParameters(command, dbParams);
 
         int intToReturn = Convert.ToInt32(command.ExecuteNonQuery());
         return intToReturn;
@@ -397,12 +345,42 @@
       DbParameter param_reservationState = command.CreateParameter();
       param_reservationState.ParameterName = "p6_reservationState";
       param_reservationState.DbType = DbType.Int32;
-      // The enum value is bound with DbType.Int32, and MapFromReader casts the stored integer back
-      // to the enum.
-      param_reservationState.Value = objPlaceReservation.reservationState;
+      // The state is bound as a plain integer, and MapFromReader casts the stored integer back to
+      // the enum.
+      param_reservationState.Value = PlaceReservationMap.ToDbValue(objPlaceReservation.reservationState, DbType.Int32);
       DBManager.dbHelper.PrepareParameter(ref param_reservationState);
       command.Parameters.Add(param_reservationState);
     } // AddParameters
+
+    /// <summary>
+    /// Binds a caller's parameters in list order, and binds nothing for a null or empty list. Each
+    /// parameter is passed to PrepareParameter by ref, so the object added to the command is
+    /// whatever the helper leaves in dbparam.
+    /// </summary>
+    static protected void AddCallerParameters(FentevoCommand command, List<DbMapParameter> dbParams) {
+      if(dbParams == null || dbParams.Count == 0)
+        return;
+
+      foreach(DbMapParameter param in dbParams) {
+        DbParameter dbparam = command.CreateParameter();
+        dbparam.ParameterName = param.Name;
+        dbparam.DbType = param.ParamType;
+        dbparam.Value = PlaceReservationMap.ToDbValue(param.Value, param.ParamType);
+
+        DBManager.dbHelper.PrepareParameter(ref dbparam);
+        command.Parameters.Add(dbparam);
+      } //end foreach
+    } // AddCallerParameters
+
+    /// <summary>
+    /// Turns an enum declared as DbType.Int32, such as a ReservationState, into the integer that the
+    /// column stores. Every other value, including null, is returned unchanged.
+    /// </summary>
+    static protected object ToDbValue(object value, DbType dbType) {
+      if(dbType == DbType.Int32 && value is Enum)
+        return Convert.ToInt32(value);
+      return value;
+    } // ToDbValue
 
     /// <summary>
     /// Reads columns 0 to 6 by position. A column that is NULL is skipped, so its property keeps
